The accounts payable report by chart of accounts cannot be limited to bills already past due; users must work out the period's end date themselves. Offer a "Somente vencidas" choice, off by default, that combines with status and period and is mentioned in the report's filter description.

GerarRelatorio filters on due date with two entries in Parametros, a lower bound from _filPeriodo.DataInicial and an upper bound taken straight from _filPeriodo.DataFinal. Nothing relates that upper bound to the current day. With a period of 1 to 31 May 2024 run on 15 May, the upper entry ends in '2024-05-31', so bills not yet due are mixed with overdue ones. The only way out is to set the end date to yesterday by hand each time.

A further entry in the status combo looks tempting, but its SelectedIndex is glued onto the Situacao field name, so a new item would send a suffix that the report side probably does not know. Overdue is also a matter of dates, independent of status. A separate checkbox next to the combo fits better: it lowers the upper Vencimento bound and leaves the status entry alone. I keep a single upper-bound entry in the same position instead of adding a second one, so whatever consumes Parametros gets the same shape as before.

A bill due today is not late yet, so the limit is yesterday, and it applies only when it falls before the chosen end date. In the example above the entry becomes '2024-05-14' and the description gains "Somente vencidas até 14/05/2024". If the period ends on 30 April, the bound stays '2024-04-30' and the description says 30/04/2024. A period starting today gives a range with nothing in it, which is right. Choosing a settled status still works and lists settled bills whose due date has passed; the checkbox does not override the status.

The box starts unchecked, and then the upper bound is DataFinal exactly as now, with no extra description. That matters because this form is registered under two report codes, and both will show the new choice. Tests should pin the unchecked output, the cap at yesterday when the period runs past today, and the untouched bound when the period ends earlier.

@@ -16,6 +16,8 @@
 
 		private DevExpress.XtraEditors.ComboBoxEdit _cboSituacao;
 
+		private DevExpress.XtraEditors.CheckEdit _chkVencidas;
+
 		private FiltroPeriodo _filPeriodo;
 
 		public frmRelPagarPlanoConta()
@@ -31,7 +33,18 @@
 			Parametros.Add("Gestor.dsPercentual.Situacao" + _cboSituacao.SelectedIndex);
 			dt.Add("Situação: " + _cboSituacao.Text);
 			Parametros.Add("Gestor.dsPercentual.Vencimento >= '" + _filPeriodo.DataInicial.ToString("yyyy-MM-dd") + "'");
-			Parametros.Add("Gestor.dsPercentual.Vencimento <= '" + _filPeriodo.DataFinal.ToString("yyyy-MM-dd") + "'");
+			DateTime vencimentoFinal = _filPeriodo.DataFinal;
+			if (_chkVencidas.Checked)
+			{
+				// A bill due today is not overdue yet, so yesterday is the last due date that counts.
+				DateTime ontem = DateTime.Today.AddDays(-1);
+				if (ontem < vencimentoFinal)
+				{
+					vencimentoFinal = ontem;
+				}
+				dt.Add("Somente vencidas até " + vencimentoFinal.ToString("dd/MM/yyyy"));
+			}
+			Parametros.Add("Gestor.dsPercentual.Vencimento <= '" + vencimentoFinal.ToString("yyyy-MM-dd") + "'");
 
 			// A DataInicial of DateTime.MinValue counts as having no start date.
 			if (_filPeriodo.DataInicial != DateTime.MinValue)
@@ -86,6 +99,13 @@
 			_cboSituacao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			_cboSituacao.Size = new System.Drawing.Size(120, 20);
 			_cboSituacao.TabIndex = 11;
+			_chkVencidas = new DevExpress.XtraEditors.CheckEdit();
+			_chkVencidas.Location = new System.Drawing.Point(135, 26);
+			_chkVencidas.Name = "chkVencidas";
+			_chkVencidas.Properties.Caption = "Somente vencidas";
+			_chkVencidas.Size = new System.Drawing.Size(150, 20);
+			_chkVencidas.TabIndex = 12;
+			filterGroup.Controls.Add(_chkVencidas);
 			_filPeriodo.Intervalo = 1;
 			_filPeriodo.Location = new System.Drawing.Point(8, 7);
 			_filPeriodo.Name = "filPeriodo";
